A script can only jump with *GOTO to a numeric line, so any line inserted above the target silently breaks the jump. Labels already exist in scripts, but only LOOP uses them, and only labels already passed. A script should be able to write "*GOTO [END]" and land on that label line, even when it lies further down the file. A label's digits must not be read as a line number. The numeric form must keep working. The host application should also be able to move the reading position to a named label from code.

Today the GOTO directive runs Regex.Match(ret, @"\d+") over the whole line and takes the first run of digits as a 1-based line number. It jumps only when that number is between 1 and LineCount and is not the GOTO line itself. Otherwise it simply moves to the next line. That is the only way for a script to skip forward, and it ties the script to absolute line positions. Anyone who adds a comment or an item above the target has to renumber every GOTO. Labels already solve this kind of problem for LOOP, so the missing piece is letting GOTO use them.

A label line registers itself in inLabels only when NextLine actually reads it. That is fine for LOOP, which by nature jumps backwards to a label it has already passed. A forward GOTO, though, almost always targets a label the interpreter has not reached yet. So looking only in inLabels is not enough. I add a private lookup that first checks inLabels and then scans inFile from the top for a line that is the label itself. That scan ignores leading spaces, the same way NextLine strips them before classifying a line. It returns the zero-based index, or -1 when nothing is found.

Checking inLabels first matters for two reasons. It covers labels that came out of a {…} expansion, which the raw-text scan cannot see. It also keeps GOTO and LOOP agreeing on where a label lives once it is registered. The scan itself must not expand braces. parseSpecialBrackets has side effects: counters advance and RAND results get saved into inVariables. Expanding every line just to find a label would corrupt the variables the script is about to use. A label that exists only as an expansion and has not been passed yet is therefore not found. That is an acceptable limit.

For the directive syntax I reuse the pattern LOOP already uses, @"\[\w+\]". That way "*GOTO [END]" and "*LOOP [END] 3" accept exactly the same label names. If a bracketed label is present it takes precedence, and the numeric path is not tried at all. This is deliberate. With "*GOTO [A1]" the current code matches "1" and jumps to the first line, which is surely not what the author meant. Under the new rule, an unknown label is skipped like any other GOTO that cannot be honoured: currentLine++ and continue. The digits in its name are not used as a fallback. This is one case where an existing script behaves differently. A script that relied on a bracketed name's digits as a line number was already relying on an accident.

When the label is found, currentLine is set to the label's index and a "InTool GoTo [END]" message is added. The message is built the same way as the numeric "InTool GoTo " + numer, so a caller that watches messages sees the jump target in the same format. The next pass of the while loop reads the label line. It registers the label, or re-registers it if its LoopCount is -1, which emits "InTool Label: [END]" as usual. Then it continues with the body. Jumping onto the label line rather than past it keeps that registration behaviour uniform with LOOP, which also lands on inl.Line.

One example is a four-line script: "*GOTO [END]", "Bread 2.50", "[END]", "Milk 1.20". Today the GOTO line finds no digits, so currentLine becomes 1, and the first NextLine call returns "ESC MFB Bread 2.50 ESC MFE". With the change, the lookup misses inLabels, the scan finds index 2, and currentLine becomes 2. The label is then registered, and the call returns "ESC MFB Milk 1.20 ESC MFE". The messages list holds "InTool GoTo [END]" followed by "InTool Label: [END]". A second example is "*GOTO [A1]" in a file with no such label, sitting on line 3. Today it jumps to index 0. With the change it just moves on to line 4.

Duplicate label lines are possible in a script. The scan returns the first match. If the label was already registered, the stored Line wins, and that is the index of the copy NextLine read most recently while the label's LoopCount was -1. I do not try to resolve this further. LOOP has the same ambiguity today.

For the host side I add a public method next to GoToStart and GoToEnd that moves the position to a label. It returns whether the label was found. It follows their pattern of doing nothing when no file is loaded, and it also returns false for an empty name. For convenience it accepts the name with or without brackets, since inLabels stores the bracketed form. Unlike the script directive, it adds no message, just as GoToStart and GoToEnd add none. Nothing else changes for existing callers. The constructor, ReadFile, PassFile and every other directive keep their behaviour, so the existing construction of InTool in the printer code compiles and works as before.

A few comments become incomplete and need mending. The class header gains a sentence that *GOTO takes a line number or a label. The currentLine documentation lists the new method among the things that set the position directly. The InLabel.Line summary says it is where LOOP jumps to, and it now also serves the label GOTO.

Tests should pin down several cases. A forward GOTO to an unseen label must land on the label line and emit both messages in order. A backward GOTO to an already registered label must use the stored index. "*GOTO [A1]" with no such label must be skipped, not treated as line 1. "*GOTO 3" must still jump to index 2. A label written with leading spaces must still be found. The public method needs cases for a bracketed name, an unbracketed name, an unknown name and no loaded file.

@@ -7,7 +7,8 @@
  * lines are wrapped into an ESC MFB … ESC MFE command, and parseAllowedSpaces marks spaces inside
  * apostrophes with '~'. Labels with their loop counters and the auto variables persist across
  * NextLine calls until the next load, and many steps append a text to a message list that the
- * caller reads and clears.
+ * caller reads and clears. *GOTO jumps either to a 1-based line number or to a [label], which may
+ * also lie further down the file than the line being read.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
         /// </summary>
         private List<InAutoVariable> inVariables;
         /// <summary>
-        /// Zero-based index of the next line NextLine reads. LOOP, GOTO and STOP set it directly,
-        /// and after the last line it can end up beyond LineCount.
+        /// Zero-based index of the next line NextLine reads. LOOP, GOTO, STOP and GoToLabel set it
+        /// directly, and after the last line it can end up beyond LineCount.
         /// </summary>
         private int currentLine;
         /// <summary>
@@ -103,6 +104,24 @@
         {
             if (inFile != null)
                 currentLine = LineCount;
+        }
+        /// <summary>
+        /// Przechodzi do podanego labela
+        /// </summary>
+        /// <param name="Label">Nazwa labela z nawiasami lub bez, np. "[A]" albo "A"</param>
+        /// <returns>Prawda jeżeli label został znaleziony</returns>
+        public bool GoToLabel(string Label)
+        {
+            if (inFile == null || string.IsNullOrEmpty(Label))
+                return false;
+            // Labels are stored with their brackets, so a bare name is wrapped first.
+            if (Label[0] != '[')
+                Label = "[" + Label + "]";
+            int line = findLabelLine(Label);
+            if (line < 0)
+                return false;
+            currentLine = line;
+            return true;
         }
         /// <summary>
         /// Zmniejsza wychodzącą linijke
@@ -383,10 +402,30 @@
                             ret = "";
                             continue;
                         }
-                        if (ret.Substring(1, 4) == "GOTO")//Skacz do linijki o podanym nr
-                        {
-                            // Takes the first run of digits as a 1-based line number: "*GOTO 12"
-                            // moves to index 11.
+                        if (ret.Substring(1, 4) == "GOTO")//Skacz do linijki o podanym nr lub do labela
+                        {
+                            // A bracketed label takes precedence over a line number: "*GOTO [END]"
+                            // moves to the line of that label, even one NextLine has not read yet.
+                            Match labelMatch = Regex.Match(ret, @"\[\w+\]");
+                            if (labelMatch.Success)
+                            {
+                                int labelLine = findLabelLine(labelMatch.Value);
+                                if (labelLine >= 0)
+                                {
+                                    // Lands on the label line itself, so the next pass registers
+                                    // the label the same way as after a LOOP jump.
+                                    currentLine = labelLine;
+                                    Msg = "InTool GoTo " + labelMatch.Value;
+                                    ret = "";
+                                    continue;
+                                }
+                                // An unknown label is ignored; digits in its name are not taken as
+                                // a line number.
+                                currentLine++;
+                                continue;
+                            }
+                            // Without a label, takes the first run of digits as a 1-based line
+                            // number: "*GOTO 12" moves to index 11.
                             Match match = Regex.Match(ret, @"\d+");
                             if (match.Success == false)
                             {
@@ -551,6 +590,28 @@
                 rozkaz = rozkaz.Insert(start, text.Replace(' ', '~'));
             }
             return rozkaz;
+        }
+        /// <summary>
+        /// Zwraca indeks linijki z podanym labelem albo -1 jeżeli go nie ma
+        /// </summary>
+        /// <param name="label">Label z nawiasami, np. "[A]"</param>
+        /// <returns></returns>
+        int findLabelLine(string label)
+        {
+            // A label NextLine has already registered wins, which also covers labels produced by
+            // a {…} expansion.
+            InLabel known = inLabels.Find(x => x.Text == label);
+            if (known != null)
+                return known.Line;
+            // Otherwise the file is searched from the top for a line that is the label itself,
+            // with leading spaces ignored as in NextLine. Braces are not expanded here, because
+            // expanding would advance counters and overwrite saved variables.
+            for (int i = 0; i < LineCount; i++)
+            {
+                if (inFile[i].TrimStart(' ') == label)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Parsuje znaki specjalne { }
@@ -777,7 +838,7 @@
         /// </summary>
         public string Text = "";
         /// <summary>
-        /// Zero-based index of the label line, which is where LOOP jumps to.
+        /// Zero-based index of the label line, which is where LOOP and a label *GOTO jump to.
         /// </summary>
         public int Line = -1;
         /// <summary>
